A UI element that needs more than one sound, such as one on press and another on release, cannot get them from a single PlaySound component, because it answers only one trigger with one ID. Let designers attach further trigger and sound ID pairs to the same component, sharing its volume and pitch. Existing setups must trigger as they do now.

Play must also honour the ID it is given. Today the first loaded clip answers every later call, even after the ID changes. The configured volume must keep its value, with each sound's table volume scaling every play of that sound.

The component holds one trigger and one soundID, and each event handler compares that trigger with its own case before calling Play(soundID). A button that should click on press and thud on release therefore needs two components, each with its own settings to keep in step. I want one component to carry the original pair plus any number of further pairs, and I want the original pair to keep its meaning.

The handlers are not the only obstacle. Play takes an sID but looks at it only while audioClip is null. Once a clip has loaded, the argument is ignored and the same clip plays whatever the caller asks for. Feeding a second ID through the present method would simply repeat the first sound, so the playing part has to be fixed before extra pairs make any sense.

The empty check in Play has a related slip: it tests soundID, not sID. A component whose own ID is blank stays silent even when it is asked for a valid one. With extra pairs that is a realistic setup, since someone may leave the main ID empty and use only the additional entries. The check belongs on the argument that is about to be looked up.

Volume is the third problem. Play multiplies the table factor into volume itself, so the configured value is lost after the first load. The comment there says the factor is applied once, but that holds only if the load gives a clip. If LoadAsset returns null, audioClip stays null and the next call multiplies again: with volume 1 and a table Volume of 80, the field becomes 0.8, then 0.64, and keeps shrinking. With several sounds sharing one volume, the first sound's factor would also leak into all the others.

Take volume 1, sound A with table Volume 80 and sound B with 50. At present Play("A") plays A at 0.8 and leaves volume at 0.8; Play("B") then plays A's clip again at 0.8. With the new lines A plays at 1 × 0.8 = 0.8, B plays its own clip at 1 × 0.5 = 0.5, and volume is still 1 afterwards. Repeating A gives 0.8 again.

For the clips I replace the single reference with a dictionary keyed by sound ID. Only the clip goes in it; priority and table volume are read from the table row on each play. I could store all three in a small holder class, but that is more machinery for values the row already carries. The cost is one GetTD_SoundData call per play, which is probably a cheap lookup by key, though that is worth checking.

That lookup now also happens on repeat plays during disable, where a cached clip previously skipped it. It is not a new kind of call, because the first play in OnDisable mode already goes through the same table access. If the table manager turns out to misbehave during scene teardown, that first play is exposed to it today as well.

I keep the null test on the cached clip as well as the key test. A Unity object can compare equal to null after it has been destroyed, and the present null check reloads in that case. Testing only for the key would hand a dead reference onwards. A failed load is also retried on the next call, as it is now, but without touching the volume.

For the extra pairs I use a serializable class holding just a trigger and an ID, in an array on the component. Giving each entry its own volume and pitch is tempting, but Unity inspectors can create the first element of such an array with zeroed fields, which would make a new entry silent for no obvious reason. Sharing the component's settings avoids that, and the table still balances the sounds against each other. The array starts empty, so a component added from code has nothing extra to play.

All handlers then go through one method that takes the trigger that has just fired, plays the main sound if it matches, and then plays each matching extra in order. Repeating a loop in every handler would be easy to get wrong. If two entries share a trigger, both play, which seems the natural reading of configuring it twice.

OnPress needs the most care. Its duplicate filter runs only in OnPress mode and returns early, which would also cut off release and drag sounds belonging to other entries. I record the press state on every event instead and use the repeat flag only to hold back the press sound. Two OnPress(true) calls in a row still give one press sound. Two OnPress(false) calls in a row still give two release sounds in release mode, as the present condition does, because the filter never covered that mode.

The drag flag has the same mode dependence: OnDrag sets it only when the main trigger is OnDragRelease. An extra entry with that trigger would never fire, so the flag is now set on every drag. The next press event clears it and announces the drag release. When nothing is configured for that trigger, the announcement matches nothing and makes no sound. An element with both a release and a drag-release sound plays both when a drag ends, release first.

For callers, Play keeps its signature. CardInfoItem calls ps.Play(ps.soundID), which still plays the component's own sound, and if that ID has changed since the first play it now gets the new sound. Code that adjusts volume after a first play will find the table factor applied to the new value too, where it used to be skipped once a clip was cached. That is a deliberate difference and follows from keeping the configured volume intact.

Tests should pin a component with no extra entries first, checking each trigger against today's behaviour, including the repeated press and repeated release cases. Then a main press sound with an extra release sound should give exactly one of each per press and release. Finally, playing A, B and A again should use the right clip and priority each time, with volume unchanged throughout and also unchanged after a load that returns null.

@@ -1,9 +1,10 @@
 /*
  * Plays a UI sound when the chosen trigger fires: enable, disable, click, press, release, or a
- * press event that follows a drag. The first successful play looks up the ID in the sound table,
- * which supplies the clip, its priority and a volume factor. The loaded clip is then cached and
- * reused by later plays.
+ * press event that follows a drag. Extra sounds can answer further triggers. Each play looks up
+ * its ID in the sound table, which supplies the clip, its priority and a volume factor. The loaded
+ * clip is then cached under that ID and reused by later plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,7 @@
     /// <summary>
     /// 声音片段
     /// </summary>
-    AudioClip audioClip;
+    Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
     /// <summary>
     /// 声音ID
     /// </summary>
@@ -34,13 +35,23 @@
     }
 
     /// <summary>
+    /// 附加声音：触发模式与对应的声音ID
+    /// </summary>
+    [System.Serializable]
+    public class ExtraSound
+    {
+        public Trigger trigger;
+        public string soundID;
+    }
+
+    /// <summary>
     /// 触发模式
     /// </summary>
     public Trigger trigger = Trigger.OnRelease;
     /// <summary>
-    /// 音源优先级
+    /// 附加声音列表，共用本组件的音量和采样值
     /// </summary>
-    int td_priority = 128;
+    public ExtraSound[] extraSounds = new ExtraSound[0];
     /// <summary>
     /// 音源大小
     /// </summary>
@@ -57,57 +68,48 @@
 
     void OnEnable()
     {
-        if (trigger == Trigger.OnEnable)
-        {
-            Play(soundID);
-        }
+        PlayTrigger(Trigger.OnEnable);
     }
 
     void OnDisable()
     {
-        if (trigger == Trigger.OnDisable)
-        {
-            Play(soundID);
-        }
+        PlayTrigger(Trigger.OnDisable);
     }
 
     void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
-        {
-            // In OnPress mode, a press event that repeats the last state is ignored, so one press
-            // plays one sound.
-            if (mIsOver == isPressed) return;
-            mIsOver = isPressed;
-        }
+        // A repeated press fires no OnPress sound, so one press plays it once.
+        bool isRepeat = mIsOver == isPressed;
+        mIsOver = isPressed;
 
-        if ((isPressed && trigger == Trigger.OnPress) ||
-            (!isPressed && trigger == Trigger.OnRelease))
-        {
-            Play(soundID);
-        }
+        if (!isPressed) PlayTrigger(Trigger.OnRelease);
+        else if (!isRepeat) PlayTrigger(Trigger.OnPress);
         // In OnDragRelease mode, the first press event after OnDrag set isDrag plays the sound and
         // clears the flag.
-        if (trigger == Trigger.OnDragRelease && isDrag)
+        if (isDrag)
         {
             isDrag = false;
-            Play(soundID);
+            PlayTrigger(Trigger.OnDragRelease);
         }
     }
 
     void OnDrag()
     {
-        if (trigger == Trigger.OnDragRelease)
-        {
-            isDrag = true;
-        }
+        isDrag = true;
     }
 
     void OnClick()
     {
-        if (trigger == Trigger.OnClick)
+        PlayTrigger(Trigger.OnClick);
+    }
+
+    // Plays the main sound and every extra sound whose trigger is the one that fired.
+    void PlayTrigger(Trigger fired)
+    {
+        if (trigger == fired) Play(soundID);
+        foreach (ExtraSound extra in extraSounds)
         {
-            Play(soundID);
+            if (extra.trigger == fired) Play(extra.soundID);
         }
     }
     /// <summary>
@@ -116,23 +118,22 @@
     /// <param name="sID"></param>
     public void Play(string sID)
     {
-        if (null == audioClip)
+        if (string.IsNullOrEmpty(sID)) return;
+        TD_SoundData td_soundata = TD_SoundDataManage.Instance.GetTD_SoundData(sID);
+        if (td_soundata == null) return;
+        AudioClip audioClip;
+        if (!audioClips.TryGetValue(sID, out audioClip) || null == audioClip)
         {
-            if (string.IsNullOrEmpty(soundID)) return;
-            TD_SoundData td_soundata = TD_SoundDataManage.Instance.GetTD_SoundData(sID);
-            if (td_soundata != null)
-            {
-                audioClip = ResourceManager.Instance.LoadAsset<AudioClip>("Sound/" + td_soundata.FileName, td_soundata.FileName);
-                // The table volume is a percentage. For example, volume 1 with a table Volume of
-                // 80 gives 1 × 0.8 = 0.8, and values above 100 clamp to 1. This runs only when the
-                // clip is loaded, so the factor is applied once.
-                volume = volume * Mathf.Clamp01(td_soundata.Volume*0.01f);
-                td_priority = td_soundata.Priority;
-            }
+            audioClip = ResourceManager.Instance.LoadAsset<AudioClip>("Sound/" + td_soundata.FileName, td_soundata.FileName);
+            audioClips[sID] = audioClip;
         }
         if (null != audioClip)
         {
-            GameTools.PlaySound(audioClip, td_priority, volume, pitch);
+            // The table volume is a percentage. For example, volume 1 with a table Volume of
+            // 80 gives 1 × 0.8 = 0.8, and values above 100 clamp to 1. The volume field itself
+            // is left as configured.
+            float finVolume = volume * Mathf.Clamp01(td_soundata.Volume*0.01f);
+            GameTools.PlaySound(audioClip, td_soundata.Priority, finVolume, pitch);
         }
     }
 }
